The security tests promise, in their opening comment, that an altered ciphertext, key or password does not recover the original. Only part of that is checked. AESBC is never given a wrong key. Only one byte of its output, at index 31, is ever tampered with. The byte overloads of Encryption are never tried with a wrong key. For Password, only the equal case of == is exercised. The tests should show that a near-miss key, any altered output byte, and a different password are each refused.

Today the AESBC test encrypts a 16-byte string, checks that the output is 48 bytes and that it decrypts back, and checks that a second encryption differs from the first. It then flips the bit with value 16 in `first[31]` and expects `InvalidCipherTextException`. That covers one position out of 48. Whatever the other 32 bytes of overhead hold, none of them is checked. Decrypt could be blind to some leading or trailing bytes and this test would still pass. The key is always the shared `Key` field, so nothing shows that a different key fails.

`EncryptionRoundTripsBytesAndStrings` has the same gap. The string overload is tried with the wrong password "wrong" and must not give back "héllo". The byte overload `Encryption.Encrypt(data, Key)` is only round-tripped, never decrypted under another key. For `Password`, the test asserts `stored == password` but never that a Password for other text compares unequal. An operator that returned true for any two instances would pass.

I want every near miss to be tested as the header comment describes it. The wrong key should be as close to the right one as possible. I make it a clone of `Key` with one bit of its last byte flipped. This works whatever `Key` holds and never mutates the shared static array. Other tests use that array, so changing it in place would leak between them, the same concern the comment in `PasswordRulesAreEnforced` raises for the static minimum. I put this in a small `AlteredKey` helper because two tests need it.

For AESBC under the altered key, I expect the same `InvalidCipherTextException` the tamper check already expects. A mismatched key and altered data both surface as an authentication failure to a decryptor that raises that exception for tampering. So this assertion is strict in the same way as the existing one. I place it before `first[31]` is flipped, so it runs against untouched ciphertext and only the key differs.

Sweeping every byte of the output calls for a different stance. I don't want the test to assume which exception each region raises. If the first bytes are some kind of header rather than authenticated data, flipping one might surface as a different exception type. That is still a refusal. So the sweep only asserts that the original plaintext is not recovered. A small `Recovers` helper runs the decrypt and returns true only if it yields exactly the expected bytes, treating any thrown exception as false. This mirrors the string test, which accepts either a throw or different text. I use it in a new fact that clones the 48-byte ciphertext for each index from 0 to 47 and flips bit 1 there. The assertion message names the index, so a failure says which byte went unchecked. The existing exact-exception check at index 31 stays as it is.

An example helps. With the 16-byte input "sixteen bytes!!!", the present lines test index 31 alone, with the mask 16. The new fact makes 48 decrypt attempts, each with mask 1 at one position. The old 31/16 case and the new altered-key case stay strict about `InvalidCipherTextException`.

For the byte overload of `Encryption`, I encrypt { 1, 2, 3, 250 } under `Key` and decrypt under `AlteredKey()` through `Recovers`. A wrong key may raise a padding error or occasionally produce bytes that happen to unpad cleanly. Either way the result cannot be those four bytes, so asserting false on `Recovers` is the honest check. It sits inside the existing `CS0618` pragma region, so the obsolete warning stays suppressed. `Recovers` takes a `Func<byte[]>`, which the existing `using System` covers, and compares with `AsSpan().SequenceEqual`. That is also in `System`, so no new import is needed.

For Password, I add `stored != Password.Hash("open sesamE")`, which pins down the unequal side of the operator pair. I also rebuild a Password from the stored hash of "open sesamE" and assert it does not match "open sesame". This shows `FromStoredHash` keeps the distinction the live object keeps, instead of matching loosely. C# requires `!=` whenever `==` is overloaded, so the operator exists. Case matters here exactly as in the earlier `Matches("open sesamE")` check.

No existing assertion is dropped or loosened, and `Key`, the Password minimum and every other shared value stay untouched. Callers of these library types see nothing different. The change only adds cases. The header comment already states the intent these cases now cover, so it stays accurate.

@@ -15,6 +15,23 @@
     {
         static readonly byte[] Key = new byte[32];
 
+        // A copy of Key that differs from it in a single bit, so a test can check that a near miss
+        // is not accepted. Key itself is never changed, since every test shares it.
+        static byte[] AlteredKey()
+        {
+            byte[] key = (byte[])Key.Clone();
+            key[key.Length - 1] ^= 1;
+            return key;
+        }
+
+        // True only if decrypt returns exactly the expected bytes; a thrown exception counts as
+        // failing to recover them.
+        static bool Recovers(Func<byte[]> decrypt, byte[] expected)
+        {
+            try { return decrypt().AsSpan().SequenceEqual(expected); }
+            catch (Exception) { return false; }
+        }
+
         [Fact]
         public void AesbcDecryptsWhatItEncrypted()
         {
@@ -26,6 +43,8 @@
             Assert.Equal(data, aes.Decrypt(first, Key));
             // Encrypting the same data twice gives different output.
             Assert.NotEqual(first, aes.Encrypt(data, Key));
+            // A key one bit away from the right one is rejected the same way as altered data.
+            Assert.Throws<InvalidCipherTextException>(() => aes.Decrypt(first, AlteredKey()));
             // Flipping one bit of the ciphertext makes Decrypt throw InvalidCipherTextException
             // instead of returning altered data.
             first[31] ^= 16;
@@ -36,12 +55,31 @@
             Assert.Equal(list.ToArray(), aes.Decrypt(aes.Encrypt(list, Key), Key));
         }
 
+        [Fact]
+        public void AesbcRecoversNothingFromAnyAlteredByte()
+        {
+            var aes = new AESBC();
+            byte[] data = Encoding.UTF8.GetBytes("sixteen bytes!!!");
+            byte[] cipher = aes.Encrypt(data, Key);
+            // Every position of the output is covered, not only the one flipped above: whatever
+            // part of the output a byte belongs to, changing it must not give back the data.
+            for (int i = 0; i < cipher.Length; i++)
+            {
+                byte[] altered = (byte[])cipher.Clone();
+                altered[i] ^= 1;
+                Assert.False(Recovers(() => aes.Decrypt(altered, Key), data), $"byte {i} was not checked");
+            }
+        }
+
 #pragma warning disable CS0618
         [Fact]
         public void EncryptionRoundTripsBytesAndStrings()
         {
             byte[] data = { 1, 2, 3, 250 };
             Assert.Equal(data, Encryption.Decrypt(Encryption.Encrypt(data, Key), Key));
+            // The byte form must not give the data back under a key one bit away either.
+            byte[] encrypted = Encryption.Encrypt(data, Key);
+            Assert.False(Recovers(() => Encryption.Decrypt(encrypted, AlteredKey()), data));
 
             string cipher = Encryption.Encrypt("héllo", "pw");
             Assert.Equal("héllo", Encryption.Decrypt(cipher, "pw"));
@@ -68,6 +106,10 @@
             var stored = Password.FromStoredHash(password.StringHash);
             Assert.True(stored.Matches("open sesame"));
             Assert.True(stored == password);
+            // A Password for other text compares unequal, and one rebuilt from its stored form
+            // still refuses the original text.
+            Assert.True(stored != Password.Hash("open sesamE"));
+            Assert.False(Password.FromStoredHash(Password.Hash("open sesamE").StringHash).Matches("open sesame"));
         }
 
         [Fact]
